Fixing a tag survives a dropped Bluetooth link badly. Most retries reuse the dead connection, failures from an earlier Fix call eat into the next call's allowance, and an exception thrown by a callback counts as a tag failure.

Each Fix call should get its own five attempts, reconnect whenever the tag is disconnected, and start the last attempt from a fresh connection. It should report one outcome once, even if the final disconnect fails. Callback exceptions should reach whoever called Fix, with cancellation staying quiet. Disposing the provider afterwards should leave an already released tag alone.

Today Fix and DiscoveryServices each carry their own catch block, and each catch block decides what happens next by calling back into one of the two methods. They communicate through one byte field, attemtsCount. To know what a failure leads to, I have to know which method it came from, how deep the calls are nested and what the counter already holds. Several separate problems come out of that arrangement.

The first is the dropped link. Apart from the reconnect DiscoveryServices makes when required services are missing, only Fix connects, and only when the device reports Disconnected. When something fails inside DiscoveryServices, failures one to three wait a second and call DiscoveryServices again, with no look at the connection. Only the fourth failure goes through Fix. A lost link is probably the commonest thing to go wrong with a radio tag, and it is the case this scheme handles worst.

Take a tag that connects, then drops while the first discovery runs. Under the present lines that is failure one. The second, third and fourth attempts start discovery without connecting, so they probably fail too and bring the counter to four. Fix then reconnects, and the fifth attempt is the only one with a fair chance. Under the new lines, the second attempt sees the Disconnected state and connects before asking for services, so all four retries are useful.

The second problem is the life of the counter. It is never reset, so it belongs to the instance and not to the run. If one Fix call recovers after three failures, the next call on the same provider begins at three. Its first failure is counted as the fourth and its second as the fifth, so it ends after two attempts instead of five. With a loop variable inside Fix, that second call has five attempts whatever happened before it.

The third problem is that the callbacks run inside the guarded code. The success callback is awaited within the try of DiscoveryServices, after the device has been disconnected and disposed. If the callback throws, the catch treats it as a tag failure and tries to work on the tag again. Should a later attempt get through, the success callback runs a second time, and if it keeps throwing, the failed callback eventually receives an exception that has nothing to do with the tag.

The failed callback has a similar flaw. When it throws from the fifth failure in DiscoveryServices, the exception leaves that method and lands in the catch of Fix. The counter goes to six, which still satisfies the comparison with five, so the device is disconnected again and the failed callback is called again. One outcome can therefore be reported more than once.

I could patch the existing shape by resetting the field at the top of Fix and adding a connect call to the catch in DiscoveryServices. Resetting there does not work, though, because Fix is also the retry path: the fourth failure would set the count back to zero and the run could go on forever. Moving the success callback out would still leave two catch blocks with slightly different rules. So I prefer one loop in Fix that owns the count, the waiting and the callbacks.

For that, DiscoveryServices becomes one attempt. It connects if needed, does its work, disconnects, and returns null, or returns the exception that stopped it. Returning the exception instead of throwing keeps the loop flat and leaves the existing try around the discovery code as it is. It also means the failed callback still receives the exception object from the last attempt, unwrapped.

The waits follow what Fix does now for connection failures: one second after each of the first three failures, then after the fourth a disconnect and three seconds. Five refused connections therefore still involve waits of one, one, one and three seconds. Discovery failures now follow the same rule, so their last wait grows from one second to three and the final attempt no longer inherits a link that may be up but useless. That is a small price for one rule.

The disconnect before the last attempt can itself fail. In the present catch of Fix that exception leaves the method and neither callback hears of it. I want that failure ignored, because the attempt that follows checks the state and reports its own result. The disconnect after the fifth failure gets the same treatment: if it throws, the failed callback should still run with the reason the tag could not be fixed, not be skipped because of the cleanup. A disconnect that fails at the end of a successful attempt is different and goes on counting as a failed attempt, as it does now.

Cancellation needs care. A cancelled token today makes the retry wait throw TaskCanceledException, which is swallowed, and the chain ends without a callback. I keep that with a single catch around the loop. It also covers the callbacks, so a callback that is itself cancelled stays quiet, while any other exception from one goes to the caller of Fix. The scanner awaits provider.Fix(device), so it still has to be checked that it copes with its own callback throwing there. I think that is the right place for such an error to surface.

EnsureDisconnected keeps its reference, so disposing the provider after a finished run disconnects and disposes the same device again. That matters if the callback has handed the tag to other code. Fix should drop the reference when the run is over, just before the success callback, or after a clean release on the failure path. If that release fails, the reference stays so that Dispose can try once more. I do not clear it inside EnsureDisconnected itself, because a Dispose in the middle of a run would then leave the rest of the run with nothing to disconnect.

The null adapter case remains silent: Fix returns before any attempt and neither callback runs. If reading the current Bluetooth instance throws, the exception now leaves Fix at once. Today the same error goes through three one-second waits and then escapes from the disconnect call in the catch, so the caller ends up with the same exception, only later.

Tests should use a fake adapter and device. I would pin down that a device which turns Disconnected during the first attempt is connected again before the second, that the fifth attempt follows a disconnect, and that two runs on one provider each allow five failures. A throwing success callback should be called once, never lead to the failed callback, and surface from Fix. A throwing final disconnect should still give one failed callback carrying the last attempt's exception, and a token cancelled during a wait should give none.

@@ -1,11 +1,12 @@
 /*
  * Connects to a Bluetooth LE tag and reads a beacon state byte. When that byte is not the expected
  * marker, it rewrites the tag's Eddystone namespace and an identifier built from the tag's major
- * and minor values, then writes the marker. Fix connects and hands off to DiscoveryServices, which
- * finds three services and seven characteristics, writes the password command and does the
- * conditional rewrite. Both methods share one failure counter, so failures in either add up toward
- * a limit of five, after which the tag is disconnected and the failed callback runs. Success also
- * disconnects and then runs the success callback.
+ * and minor values, then writes the marker. Fix owns the retry loop and the callbacks, and each
+ * pass of the loop is one call to DiscoveryServices. That method connects if needed, finds three
+ * services and seven characteristics, writes the password command, does the conditional rewrite
+ * and disconnects. Every call of Fix has its own limit of five attempts, after which the tag is
+ * disconnected and the failed callback runs. The first attempt that succeeds ends the loop and
+ * the success callback runs.
  */
 namespace DrabeLix.Core.Providers.Ble {
     using System;
@@ -23,6 +24,19 @@
     public class FixProviderForAnkhmawayTags: Cirrious.MvvmCross.Interfaces.ServiceProvider.IMvxServiceConsumer<DrabeLix.Core.Devices.Ble.INativeBleDeviceDataExtractor> {
 		#region CONSTANTS
 
+		/// <summary>
+		/// Number of attempts one call of Fix makes before it gives up on the tag.
+		/// </summary>
+		private const int AttemptsLimit = 5;
+		/// <summary>
+		/// Pause before an attempt that may go on using the current connection.
+		/// </summary>
+		private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+		/// <summary>
+		/// Pause between dropping the connection and starting the last attempt.
+		/// </summary>
+		private static readonly TimeSpan FreshConnectionDelay = TimeSpan.FromSeconds(3);
+
 		private static readonly Guid DeviceIdConfigurationServiceUuid = new Guid("0000fff0-0000-1000-8000-00805f9b34fb");
 		private static readonly Guid BeaconStateServiceUuid = new Guid("0000ff70-0000-1000-8000-00805f9b34fb");
 		private static readonly Guid EddystoneServiceUuid = new Guid("0000ffd0-0000-1000-8000-00805f9b34fb");
@@ -47,18 +61,19 @@
 		
 		private readonly CancellationToken cancellationToken;
 		/// <summary>
-		/// Failure count shared by Fix and DiscoveryServices and never reset, so it counts failures
-		/// over the whole life of this instance.
-		/// </summary>
-		private byte attemtsCount = 0;
-		/// <summary>
 		/// Set by Fix and read by EnsureDisconnected, which disconnects and disposes whatever
-		/// device it holds.
+		/// device it holds. Fix clears it when a run has ended and the device has been released.
 		/// </summary>
 		private IDevice foundDevice;
 		private readonly Func<IDevice, Task> successHandler;
 		private readonly Func<IDevice, Exception, Task> failedHandler;
 
+		/// <summary>
+		/// A run of Fix calls either success or failed, and calls it once. Neither is called when
+		/// the run is cancelled during a retry wait or when there is no adapter. An exception
+		/// thrown by a callback is not a tag failure: it leaves Fix, unless it is a
+		/// TaskCanceledException.
+		/// </summary>
 		public FixProviderForAnkhmawayTags(CancellationToken cancellationToken
 				                            , Func<IDevice, Task> success
 				                            , Func<IDevice, Exception, Task> failed) {
@@ -68,56 +83,51 @@
 		}
 
 		/// <summary>
-		/// Connects if needed, then runs discovery. DiscoveryServices catches its own exceptions,
-		/// so this catch only sees failures from connecting or from code that runs before
-		/// discovery.
+		/// Runs up to AttemptsLimit attempts on the device and reports the outcome through one of
+		/// the callbacks. The count belongs to this call, so an earlier run on the same instance
+		/// takes nothing away from it.
 		/// </summary>
 		public async Task Fix(IDevice device) {
+			this.foundDevice = device;
+
+			// When the adapter is null nothing happens: no exception is raised and neither
+			// callback is invoked.
+			if (CrossBluetoothLE.Current.Adapter == null) return;
+
 			try {
-				this.foundDevice = device;
-
-				var adaper = CrossBluetoothLE.Current.Adapter;
-				// When the adapter is null nothing happens: no exception is raised and neither
-				// callback is invoked.
-				if (adaper != null) {
-					// A device that is already connected, or in any state other than Disconnected,
-					// goes straight to discovery without a connect call.
-					if (device.State == DeviceState.Disconnected) await adaper.ConnectToDeviceAsync(device, cancellationToken: cancellationToken);
-					await this.DiscoveryServices(device);
+				Exception failure = null;
+				for (var attempt = 1; attempt <= AttemptsLimit; attempt++) {
+					failure = await this.DiscoveryServices(device);
+					if (failure == null) break;
+
+					if (attempt < AttemptsLimit) await this.PrepareNextAttempt(device, attempt + 1);
 				}
-			} catch (Exception exception) {
-				// Trace from a fresh instance: failures 1 to 3 wait one second and call Fix again.
-				// Failure 4 disconnects, waits three seconds and retries. Failure 5 disconnects,
-				// disposes the device and reports the exception to the failed callback.
-				this.attemtsCount++;
-
-				// If the token is cancelled during a retry wait, the TaskCanceledException is
-				// swallowed and the chain ends without calling either callback.
-				try {
-					if (this.attemtsCount >= 5) {
-						await this.EnsureDisconnected();
-						await this.failedHandler(device, exception);
-						return;
-					} else if (this.attemtsCount >= 4) {
-						await CrossBluetoothLE.Current.Adapter.DisconnectDeviceAsync(device);
-						await Task.Delay(TimeSpan.FromSeconds(3), this.cancellationToken);
-						await this.Fix(device);
-						return;
-					}
-
-					await Task.Delay(TimeSpan.FromSeconds(1), this.cancellationToken);
-					await this.Fix(device);
-				} catch (TaskCanceledException) {}
-			}
-		}
-
-
-		/// <summary>
-		/// Locates the services and characteristics, then rewrites the tag only when its state byte
-		/// differs from BaconStateCommand. Failures are handled here and never rethrown to Fix.
-		/// </summary>
-		private async Task DiscoveryServices(IDevice device) {
+
+				// The callbacks run outside the loop, so nothing they throw can start another
+				// attempt on a device that is already released.
+				if (failure == null) {
+					this.foundDevice = null;
+					await this.successHandler(device);
+				} else {
+					await this.ReleaseAfterFailure();
+					await this.failedHandler(device, failure);
+				}
+			} catch (TaskCanceledException) {
+				// If the token is cancelled during a retry wait, the run ends here without
+				// calling either callback.
+			}
+		}
+
+
+		/// <summary>
+		/// Makes one attempt: connects if needed, locates the services and characteristics, then
+		/// rewrites the tag only when its state byte differs from BaconStateCommand. Returns null
+		/// on success, otherwise the exception that ended the attempt.
+		/// </summary>
+		private async Task<Exception> DiscoveryServices(IDevice device) {
 			try {				
+				// The link may have dropped during the previous attempt.
+				await this.ConnectIfNeeded(device);
 				var deviceServices = await device.GetServicesAsync(this.cancellationToken);
 
 				IService deviceConfigurationService, beaconStateService, eddystoneService;
@@ -199,46 +209,68 @@
 				// Reached both after a rewrite and when the tag already held the marker. Either
 				// way the device is disconnected before the success callback runs.
 				await this.EnsureDisconnected();
-				await this.successHandler(device);
+				return null;
 			} catch (Exception exception) {
-				// Trace: failures 1 to 3 wait one second and rerun discovery on the current
-				// connection. Failure 4 waits one second and restarts through Fix. Failure 5
-				// disconnects and calls the failed callback.
-				this.attemtsCount++;
-
-				try {
-					if (this.attemtsCount >= 5) {
-						await this.EnsureDisconnected();
-						await failedHandler(device, exception);
-						return;
-					} else if (this.attemtsCount >= 4) {
-						await Task.Delay(TimeSpan.FromSeconds(1), this.cancellationToken);
-						// Fix reconnects only when the device reports Disconnected, so a device
-						// that is still connected is rediscovered as it is.
-						await this.Fix(device);
-						return;
-					}
-
-					await Task.Delay(TimeSpan.FromSeconds(1), this.cancellationToken);
-					await this.DiscoveryServices(device);
-				} catch (TaskCanceledException) {}
+				// Fix decides whether another attempt follows.
+				return exception;
 			}
 		}
 
 		/// <summary>
 		/// The device is disposed after disconnecting, even when the wait is cancelled. The
-		/// two-second wait gives the disconnect time to settle first. The reference is kept, so a later call disconnects and disposes it
-		/// again.
+		/// two-second wait gives the disconnect time to settle first. The reference is kept here,
+		/// and Fix drops it when the run has ended.
 		/// </summary>
 		private async Task EnsureDisconnected() {
-			// Reads the device stored by Fix. When Fix never ran, the field is null and nothing
-			// happens.
+			// Reads the device stored by Fix. When Fix never ran, or its last run has ended and
+			// released the device, the field is null and nothing happens.
 			var device = this.foundDevice;
 			if (device != null) {
 				var adaper = CrossBluetoothLE.Current.Adapter;
 				await adaper.DisconnectDeviceAsync(device);
 				try { await Task.Delay(TimeSpan.FromSeconds(2), this.cancellationToken); } catch (TaskCanceledException) {}
 				device.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// A device that is already connected, or in any state other than Disconnected, is left as
+		/// it is.
+		/// </summary>
+		private async Task ConnectIfNeeded(IDevice device) {
+			if (device.State == DeviceState.Disconnected) {
+				await CrossBluetoothLE.Current.Adapter.ConnectToDeviceAsync(device, cancellationToken: this.cancellationToken);
+			}
+		}
+
+		/// <summary>
+		/// Waits before the given attempt. The last attempt also gets a fresh connection, in case
+		/// the current one is up but no longer usable.
+		/// </summary>
+		private async Task PrepareNextAttempt(IDevice device, int nextAttempt) {
+			if (nextAttempt < AttemptsLimit) {
+				await Task.Delay(RetryDelay, this.cancellationToken);
+				return;
+			}
+
+			try {
+				await CrossBluetoothLE.Current.Adapter.DisconnectDeviceAsync(device);
+			} catch (Exception) {
+				// The last attempt checks the connection itself and reports its own failure.
+			}
+			await Task.Delay(FreshConnectionDelay, this.cancellationToken);
+		}
+
+		/// <summary>
+		/// Releases the device after the last failed attempt. An error here is dropped, so that the
+		/// failed callback still runs and receives the reason why the tag was not fixed.
+		/// </summary>
+		private async Task ReleaseAfterFailure() {
+			try {
+				await this.EnsureDisconnected();
+				this.foundDevice = null;
+			} catch (Exception) {
+				// The reference is kept, so Dispose can try to release the device again.
 			}
 		}
 
